Print and both PrintCenter overloads each spell out for themselves which control bytes open and close a Double or DoubleHeight line. The same pair of size checks is written six times, so a change to how a size is framed has to be repeated in every copy, and a missed one leaves the printer in the wrong size after the line. We want the framing for a text size decided in one place for these three methods. The bytes they produce, and their order, must stay exactly as they are today, and so must their signatures.

The three methods I am looking at, Print with a size and the two PrintCenter overloads, share one shape. Each writes alignment bytes, then the bytes that open the requested text size, then the text with a newline, then the bytes that close the size. The overload that also takes a weight puts BoldBytes between the size opening and the text, and UnboldBytes at the very end.

The trouble is in how the size part is written. Opening a size is two checks: TextSize.Double adds DoubleSizeBegin, and TextSize.DoubleHeight adds DoubleHeightBegin. Closing it is the same two checks with DoubleSizeEnd and DoubleHeightEnd. That makes four conditionals per method and twelve across the three, all answering the single question of which control bytes belong to a given size.

This matters more here than ordinary repetition would, because the opening and closing bytes have to pair up. The output is a stream of printer state changes, so if one copy gains a size at the top and misses it at the bottom, the damage probably shows on the lines that follow and not on the faulty one. With six separate blocks, nothing in the code ties an opening to its closing except the care of whoever touches it.

I want two small non-public methods on the base class, AppendSizeBegin and AppendSizeEnd, each taking a TextSize. The first holds the two opening checks, the second the two closing checks, and they sit next to each other so that the pairing can be read at a glance. Each of the three print methods then calls one before its text and the other after it.

I considered going further, with a single method that takes the alignment bytes, the text and the size and writes the whole line. It would suit Print and the shorter PrintCenter, but the weighted PrintCenter writes BoldBytes after the size opening and before the text. A whole-line method would therefore need a weight as well, and it would start to carry rules that belong to individual methods. Two helpers around the text leave that gap open for the caller to fill.

Another route is to have the shorter PrintCenter call the weighted one with a weight that is not bold. The bytes would come out the same, since only TextWeight.Bold adds anything there. It would not help Print, though, which sets left alignment, so the size checks would still exist in two methods. Sharing the size framing itself covers all three in the same way.

Take PrintCenter("Total", TextSize.DoubleHeight, TextWeight.Bold). Today the buffer receives CenterAlignBytes, DoubleHeightBegin, BoldBytes, the six bytes 54 6F 74 61 6C 0A, DoubleHeightEnd and UnboldBytes. With the helpers, AppendSizeBegin skips its Double check and adds DoubleHeightBegin, the bold check and the text line run as before, AppendSizeEnd adds DoubleHeightEnd, and UnboldBytes comes last. The sequence is identical, including the detail that the size closes before the bold does.

Print("Thank you", TextSize.Double) gives LeftAlignBytes, DoubleSizeBegin, ten bytes of text including the newline, and DoubleSizeEnd, both now and afterwards. With TextSize.Normal neither check matches in either helper, so only the alignment and the text are written. Any other size value falls through in the same silent way it does at present; I am not adding an exception or a fallback for it.

The position of the newline deserves care. In Print the existing comment says that the newline is part of the text bytes and that the size end bytes therefore follow the line break. That remains true, because AppendSizeEnd is called after the text line, exactly where the closing checks stand today. The comment can stay as it is, and I repeat the ordering in the summary on AppendSizeEnd, since a future caller has to respect it.

The public surface does not move. EscPosDataBuilder and MpopDataBuilder derive from PrinterDataBuilderBase and override members such as GetBarcode; the helpers only read the same four size properties the print methods read already, so neither subclass has anything new to supply. I leave the helpers without an access modifier, which makes them private, so they cannot clash with a subclass member of the same name or turn into something subclasses depend on.

I am deliberately limiting this to the methods that handle both sizes in full. If another text method recognises only one of them, routing it through the helpers would alter what it prints for the other, and that would be a behaviour change dressed up as tidying. Whether such a method ought to support both sizes is a separate decision, and it would have to be checked against real receipts first.

A test should use a small subclass whose control sequences are distinct marker bytes and compare whole buffers. It should cover Normal, Double and DoubleHeight for Print and for both PrintCenter overloads, with the weighted one run both bold and not bold. Comparing the complete sequence matters more than checking that certain bytes are present, because order is what this change could break: opening before text, closing after the newline, and UnboldBytes after the size end. The same assertions should hold before and after the work.

@@ -158,25 +158,11 @@
             // Every Print call sets left alignment first, so an earlier CenterAlign or RightAlign
             // does not carry into it.
             _data.AddRange(LeftAlignBytes);
-            if (textSize == TextSize.Double)
-            {
-                _data.AddRange(DoubleSizeBegin);
-            }
-            if (textSize == TextSize.DoubleHeight)
-            {
-                _data.AddRange(DoubleHeightBegin);
-            }
+            AppendSizeBegin(textSize);
             // The newline is part of the text bytes, so the size end bytes come after the line
             // break.
             _data.AddRange(Encoding.UTF8.GetBytes(text + "\n"));
-            if (textSize == TextSize.Double)
-            {
-                _data.AddRange(DoubleSizeEnd);
-            }
-            if (textSize == TextSize.DoubleHeight)
-            {
-                _data.AddRange(DoubleHeightEnd);
-            }
+            AppendSizeEnd(textSize);
         }
 
         /// <summary>
@@ -219,23 +205,9 @@
         public void PrintCenter(string text, TextSize textSize = TextSize.Normal)
         {
             _data.AddRange(CenterAlignBytes);
-            if (textSize == TextSize.Double)
-            {
-                _data.AddRange(DoubleSizeBegin);
-            }
-            if (textSize == TextSize.DoubleHeight)
-            {
-                _data.AddRange(DoubleHeightBegin);
-            }
-            _data.AddRange(Encoding.UTF8.GetBytes(text + "\n"));
-            if (textSize == TextSize.Double)
-            {
-                _data.AddRange(DoubleSizeEnd);
-            }
-            if (textSize == TextSize.DoubleHeight)
-            {
-                _data.AddRange(DoubleHeightEnd);
-            }
+            AppendSizeBegin(textSize);
+            _data.AddRange(Encoding.UTF8.GetBytes(text + "\n"));
+            AppendSizeEnd(textSize);
         }
 
         /// <summary>
@@ -244,27 +216,13 @@
         public void PrintCenter(string text, TextSize textSize, TextWeight textWeight)
         {
             _data.AddRange(CenterAlignBytes);
-            if (textSize == TextSize.Double)
-            {
-                _data.AddRange(DoubleSizeBegin);
-            }
-            if (textSize == TextSize.DoubleHeight)
-            {
-                _data.AddRange(DoubleHeightBegin);
-            }
+            AppendSizeBegin(textSize);
             if (textWeight == TextWeight.Bold)
             {
                 _data.AddRange(BoldBytes);
             }
             _data.AddRange(Encoding.UTF8.GetBytes(text + "\n"));
-            if (textSize == TextSize.Double)
-            {
-                _data.AddRange(DoubleSizeEnd);
-            }
-            if (textSize == TextSize.DoubleHeight)
-            {
-                _data.AddRange(DoubleHeightEnd);
-            }
+            AppendSizeEnd(textSize);
             if (textWeight == TextWeight.Bold)
             {
                 _data.AddRange(UnboldBytes);
@@ -357,5 +315,36 @@
         {
             _data.AddRange(bytes);
         }
+
+        /// <summary>
+        /// Opens the given size. Normal size adds nothing.
+        /// </summary>
+        void AppendSizeBegin(TextSize textSize)
+        {
+            if (textSize == TextSize.Double)
+            {
+                _data.AddRange(DoubleSizeBegin);
+            }
+            if (textSize == TextSize.DoubleHeight)
+            {
+                _data.AddRange(DoubleHeightBegin);
+            }
+        }
+
+        /// <summary>
+        /// Closes what AppendSizeBegin opened for the same size; call it after the text and its
+        /// newline.
+        /// </summary>
+        void AppendSizeEnd(TextSize textSize)
+        {
+            if (textSize == TextSize.Double)
+            {
+                _data.AddRange(DoubleSizeEnd);
+            }
+            if (textSize == TextSize.DoubleHeight)
+            {
+                _data.AddRange(DoubleHeightEnd);
+            }
+        }
     }
 }
